The change-log entry is bound to the ribbon services' dispatcher element when it is created. The default change tracking and change tracking lock entries are not, even though they work on the same change-tracking state. Both toggles should come back already bound to the dispatcher element, like the change log. Their captions, tooltips and images must stay the same.

Of the change-tracking creators, only CreateChangeLogCommand binds its wrapper. It builds a RibbonUICommand around a ChangeLogCommand that takes only ParentFormUIModel, calls SetDispatcherElement(RibbonServices.DispatcherElement) on it, and then returns it. CreateDefaultChangeTrackingCommand and CreateTrackChangesLockCommand have the same shape: an inner command that takes only the form model, and the single-image RibbonUICommand constructor with an empty image name. Both return the wrapper directly and set no dispatcher element. The default change tracking doc comment says this outright. The file header describes the binding as reserved for creators whose inner command takes RibbonServices or a database-related action.

The two toggles act on the same change-tracking state as the change log, so they should be wired the same way. SetDispatcherElement probably lets the wrapper refresh its state on the UI dispatcher. Without it, the default tracking and lock toggles may lag behind the change log entry next to them.

I follow the change-log creator's pattern. In each of the two creators, I hold the wrapper in a local typed as RibbonUICommand, because SetDispatcherElement is reached through that type. I bind it to RibbonServices.DispatcherElement and then return it. I could instead bind the wrappers wherever the factory hands out commands, in the shared dispatch. That would affect every command, and the binding would no longer sit with the creator, which is where this file keeps it for compact database, synchronize drawing, the backstage commands and the change log. The keys, tooltip keys and the empty image name stay exactly as they are. Only the binding is new.

For example, CreateDefaultChangeTrackingCommand() today returns a wrapper keyed "ToolsDefaultChangeTracking" with tooltip "ToolsDefaultChangeTrackingExtTooltip" and no dispatcher element. With the change, it returns a wrapper with the same keys and tooltip whose dispatcher element is RibbonServices.DispatcherElement. CreateTrackChangesLockCommand() likewise keeps "ToolsTrackChangesLock" and "ToolsTrackChangesLockExtTooltip" and gains the binding. The return type of both stays IRibbonUICommand, so callers such as the factory's dispatch, which returns CreateDefaultChangeTrackingCommand(), still compile and get the same kind of object.

One edge case: if RibbonServices were null, both creators would now throw when called. The change log creator already has the same dependency, so the factory can be assumed to have RibbonServices set by the time these run. I leave CreateTrackChangesCommand alone. It builds a TrackChangesRibbonUICommand, and whether that type exposes SetDispatcherElement still has to be checked. The default change tracking doc comment needs to stop saying "sets no dispatcher element", and the header sentence needs to name these entries and the change log. A test should create both commands and assert that each one's dispatcher element is RibbonServices.DispatcherElement and that its name, text and tooltip keys are unchanged.

@@ -5,7 +5,8 @@
  * or a specialised command class. The wrapper carries the name, the text keys, a tooltip key and
  * one or two image names. Every creator builds new objects from the shared ParentFormUIModel, and
  * some also take ParentForm, RibbonServices or DrawingControlDelegate. Creators whose inner
- * command takes RibbonServices or a database-related action bind the wrapper to
+ * command takes RibbonServices or a database-related action, as well as the change log, default
+ * change tracking and change tracking lock creators, bind the wrapper to
  * RibbonServices.DispatcherElement before returning it.
  */
 using System;
@@ -706,12 +707,13 @@
         }
 
         /// <summary>
-        /// Uses the single-image RibbonUICommand constructor with an empty image name, and it sets
-        /// no dispatcher element.
+        /// Uses the single-image RibbonUICommand constructor with an empty image name. Like the
+        /// change log, the wrapper is bound to RibbonServices.DispatcherElement before it is
+        /// returned.
         /// </summary>
         private IRibbonUICommand CreateDefaultChangeTrackingCommand()
         {
-            return new RibbonUICommand(
+            RibbonUICommand command = new RibbonUICommand(
                 new DefaultChangeTrackingCommand(
                     ParentFormUIModel),
                 "ToolsDefaultChangeTracking",
@@ -719,15 +721,17 @@
                 "ToolsDefaultChangeTracking",
                 "ToolsDefaultChangeTrackingExtTooltip",
                 string.Empty);
-        }
-
-        /// <summary>
-        /// Same shape as default change tracking: the inner command takes only the form model, and
-        /// the single image name is empty.
+            command.SetDispatcherElement(RibbonServices.DispatcherElement);
+            return command;
+        }
+
+        /// <summary>
+        /// Same shape as default change tracking: the inner command takes only the form model, the
+        /// single image name is empty, and the wrapper is bound to the dispatcher element.
         /// </summary>
         private IRibbonUICommand CreateTrackChangesLockCommand()
         {
-            return new RibbonUICommand(
+            RibbonUICommand command = new RibbonUICommand(
                 new TrackChangesLockCommand(
                     ParentFormUIModel),
                 "ToolsTrackChangesLock",
@@ -735,6 +739,8 @@
                 "ToolsTrackChangesLock",
                 "ToolsTrackChangesLockExtTooltip",
                 string.Empty);
+            command.SetDispatcherElement(RibbonServices.DispatcherElement);
+            return command;
         }
 
 
